The process version view counts instances only when they are active, in error, running or stopped. An instance in any other status is silently dropped, so the counts can add up to less than the number of instances, and nothing shows that this happened. An administrator deciding whether a version is still in use can be misled. The view should also give the number of instances in any other status, say as readable text which statuses those are and how many instances each has, and give the overall total. The four existing counts must keep their meaning and values.

The conversion asks each instance for its status and raises one counter for the statuses it knows. A status that matches no case falls through the switch with no effect, and the comment above the switch admits as much: the counters can sum to less than the number of instances. Whoever reads the view has no field that reveals the shortfall. A version whose instances are all in an unmatched status looks exactly like a version with no instances at all, and those two situations call for different decisions.

Take the example in that comment, Active, Active, Error, and add a fourth instance whose status is outside the four cases; call its name X. Under the present lines the result is Active 2, InError 1, Running 0, Stopped 0, which accounts for three of four instances. With the new lines those four values are the same, ProcessInstancesOther is 1, ProcessInstancesOtherStatuses is "X=1" and ProcessInstancesTotal is 4. If a second X and one Y follow, the other counter becomes 3, the text becomes "X=2, Y=1" and the total becomes 6.

The first alternative is to give each missing status its own counter and case. That closes the gap only for the statuses somebody thinks of today, and a status introduced later by the workflow library would vanish again in the same way. A default branch covers whatever is not matched, now or later, so I prefer it. If one of those statuses later deserves its own counter, adding a case simply moves it out of the shared one.

A bare number of other instances would still leave the reader guessing, since finished work and something unexpected would look the same. So I also keep the names. The class is a flat set of simple values, so I expose the breakdown as a string instead of a dictionary, which keeps the shape consistent with the properties around it. While counting I use a dictionary keyed by status name, and turn it into text once after the loop. It is a SortedDictionary with an ordinal comparer, so the text does not depend on the order of the instances or on the culture of the server. The name comes from ToString on the status; for an enum value with no declared name that gives the number, which is still useful.

For the total I considered a sixth stored counter raised at the top of the loop. That would be one more value that could drift away from the others, because every counter here has a public setter. A read-only property that adds the five counters always agrees with them. After a conversion it equals the number of instances walked, because every pass through the switch now raises exactly one counter.

The edge cases are few. With no instance collection the loop is skipped, every counter stays at zero, and joining an empty set of entries gives an empty string, so a converted object never carries null in the new text. The same holds when all instances have one of the four known statuses. A Process created directly, without conversion, does have null there, as any unset string property would. The dictionary is created even when it ends up unused, which is a small cost per version and keeps the code after the loop free of a special case.

For existing callers the additions are compatible. No property is renamed or retyped, the signature of the conversion is not touched, and the known cases keep their own counters because the default branch only receives what none of them matched. The process set code elsewhere in the program picks a default version from the library's own process objects, so it does not depend on these counters. One thing still has to be checked: if some code maps the public properties of this class by reflection, it will meet three new ones, one of which has no setter.

Several comments become false and have to move with the behaviour. The header speaks of one counter per recognised status, the note on a missing collection speaks of four counters, and the note above the switch says that an unmatched status is counted nowhere. Each should describe the new tally, and the example in the last one is worth extending so that it shows an instance landing in the shared counter.

A test should pin down the mixed case above, including the exact text and the total. It should also cover a collection with only known statuses, where the other counter is 0 and the text is empty, and a missing collection, where the total is 0. A last case should pass two different unmatched statuses in reverse alphabetical order and expect sorted text, since that order is a promise the code now makes.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat view of a library process version, copying identity and version fields and
  * tallying its instances by status. Convert walks the instance collection once and increments one
- * counter per recognised status, and GetEnumerable applies Convert lazily to a sequence.
+ * counter per instance: the one for its status, or a shared one for every status that has no
+ * counter of its own, whose names are kept as text. GetEnumerable applies Convert lazily to a
+ * sequence.
  */
 using SourceCode.SmartObjects.Services.K2Management.Extensions;
 
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using STW = SourceCode.Workflow.Management;
 
     public class Process
@@ -22,6 +25,20 @@
         public int ProcessInstancesInError { get; set; }
         public int ProcessInstancesRunning { get; set; }
         public int ProcessInstancesStopped { get; set; }
+        // Instances whose status has no counter of its own.
+        public int ProcessInstancesOther { get; set; }
+        // The statuses behind ProcessInstancesOther with their counts, sorted by name, in the form
+        // "X=2, Y=1". Empty after a conversion that met no such status.
+        public string ProcessInstancesOtherStatuses { get; set; }
+        // Derived from the counters, so it always agrees with them.
+        public int ProcessInstancesTotal
+        {
+            get
+            {
+                return ProcessInstancesActive + ProcessInstancesInError + ProcessInstancesRunning
+                    + ProcessInstancesStopped + ProcessInstancesOther;
+            }
+        }
         public int ProcID { get; set; }
         public int Version { get; set; }
         public string DisplayName { get; set; }
@@ -40,7 +57,9 @@
                 FullName = value.FullName
             };
 
-            // With no instance collection the four counters stay at zero.
+            var otherStatuses = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            // With no instance collection every counter stays at zero.
             if (value.Instances != null)
             {
                 // Elements are typed object and cast to ProcessInstance, so an element of another
@@ -48,9 +67,10 @@
                 foreach (object instance in value.Instances)
                 {
                     var status = ((STW.ProcessInstance)instance).GetProcessInstanceStatus();
-                    // A status outside the four cases is not counted anywhere, so the counters can
-                    // sum to less than the number of instances; for example Active, Active, Error
-                    // gives Active 2, InError 1, Running 0, Stopped 0.
+                    // A status outside the four named cases goes to the shared counter, so the
+                    // counters always sum to the number of instances; for example Active, Active,
+                    // Error and one unnamed status give Active 2, InError 1, Running 0, Stopped 0,
+                    // Other 1.
                     switch (status)
                     {
                         case STW.ProcessInstanceStatus.Active:
@@ -65,11 +85,30 @@
                         case STW.ProcessInstanceStatus.Stopped:
                             process.ProcessInstancesStopped++;
                             break;
+                        default:
+                            process.ProcessInstancesOther++;
+                            AddStatus(otherStatuses, status.ToString());
+                            break;
                     }
                 }
             }
 
+            process.ProcessInstancesOtherStatuses = FormatStatuses(otherStatuses);
+
             return process;
+        }
+
+        private static void AddStatus(IDictionary<string, int> counts, string status)
+        {
+            // A status met for the first time leaves count at zero.
+            int count;
+            counts.TryGetValue(status, out count);
+            counts[status] = count + 1;
+        }
+
+        private static string FormatStatuses(IEnumerable<KeyValuePair<string, int>> counts)
+        {
+            return string.Join(", ", counts.Select(c => c.Key + "=" + c.Value));
         }
 
         internal static IEnumerable<Process> GetEnumerable(IEnumerable<STW.Process> values)
